Objects with tags can only have their tags read from the description. Once the tags are cut out, nothing on the object can change a single tag or give back the full description text for saving, so callers have to handle tag text themselves.

A tag should be settable, with or without a value, and removable on the object, and description plus tags should be available as one text that reads back the same. A set name occurs once afterwards. Names or values that would not read back, and objects that do not allow tags, must be refused. Reading stays as it is.

The class knows how to take a description apart, but not how to put it together. The constructor and the parameterless CreateTags both look for the tag token followed by its separator, keep what stands before it as Description and put what follows into the _tags list. From then on the text that was read is gone: Description is the short part, and the tags are available only through Tags, which is a read-only view of the list.

That makes tags a one-way street. A caller who wants to give "Merkmal 1" another value can ask HasTag whether it already has that value, but cannot change it. The way left is to go through text. The management plugin for assets does this: it reads the tags from a form value with the static CreateTags and writes a new list back with TagsToString. Anyone who wants the whole description for saving must also know the token and its separator, which should be the business of this class alone.

So I want three operations on the object: set a tag, with or without a value, remove a tag by name, and produce the description with its tags as one text. The last must be the exact counterpart of CreateTags, because otherwise saving and loading drift apart. I keep these on the data class rather than writing another text helper, since only the class can change its _tags list and its Description.

An alternative would be to hand out the list itself, or make Tags return something writable. I reject that. Callers could then put in names that do not survive being written, or add tags to an object whose AllowTags is false, and the class could do nothing about it. It would also change what Tags returns today. Named methods keep Tags as it is and give me one place for the rules.

The state that needs most care is an object that allows tags but was built without createTags. Its tags still sit in Description as text while _tags is empty. If setting simply appended to _tags, the combined text would contain the token twice, and on the next read everything after the first token, including the second token, would be taken for tags. Setting and removing therefore call CreateTags first. It returns without doing anything when there is no token left, so calling it again is harmless.

Because that method now serves several callers, it should be the only place that does the cutting. The constructor contains the same search and the same two assignments in a different order. I let it call CreateTags when allowTags and createTags are both true; AllowTags and Description are already assigned by then, so the outcome is the same. The joined token and separator get one private name, which the search, the cut and the new text share. Its length is the sum of the two lengths used now, so the cut falls on the same character.

Take a description of "Rent", then the token and its separator, then "Merkmal 1=100;Merkmal 2", on an object created with its tags read. Today Description is "Rent", there are two tags, and that is the end of the road. Afterwards the same object still starts with "Rent" and two tags, but setting "Merkmal 1" to "200" replaces the first one, and the combined text is "Rent", token, separator and "Merkmal 1=200;Merkmal 2". This relies on the tag's own ToString writing name and value the way they are read, which the comment on TagsToString promises.

Repeated names need a decision, as nothing in the reading rules forbids them and HasTag with a value is satisfied by any match. With "Merkmal 1=100;Merkmal 2;Merkmal 1=300", setting "Merkmal 1" to "200" should not leave the 300 behind, or the object would claim both values. I find the first position, which is 0, remove every tag of that name and insert the new one at that position, giving "Merkmal 1=200;Merkmal 2". The index stays valid because no tag before it has the name. An unknown name goes to the end, so the order of the other tags never changes.

Then there are inputs that cannot be read back. A name containing the tag separator would come back as two tags, and one containing the value separator would come back as a shorter name with a value. A value containing the tag separator would be torn in two as well. These are refused through Condition.ArgumentIs, as the class already does for arguments. A value containing the value separator is fine, since only the first one in an entry divides name from value. Blank names are refused too, and names and values are trimmed when set, matching what the reader does.

Setting a tag on an object that does not allow tags is a different sort of mistake: the argument is fine, the object is not. I throw an InvalidOperationException naming the object instead of ignoring the call, since a silently lost tag would only be noticed after saving. Removing can stay lenient. Without AllowTags the list is never filled, so it reports false, which is the truth. It compares the name exactly, as HasTag does, without trimming.

For the combined text, an object without tags gives back Description alone, without a dangling token. This also covers the object whose tags have not been taken out yet, because its Description still contains them. I add no blank or line break before the token. It might look nicer, but it would become part of Description on the next read and grow with every save. I make it a method rather than a property so that no grid or other binding that lists properties probably picks up a new column.

The comments need attention as well. CreateTags without parameters carries two summaries, and the first describes the static overload, which has none. I move it to where it belongs and mention the trimming there. The comment on TagsToString refers to CreateTags without saying which overload, so it should name the one taking a string. The class summary should say that tags can change after reading, as Tags remains a live view and should not be enumerated while tags are being set or removed.

Tests should pin down the round trip first: build an object with tags, change one, pass the combined text to a new object and compare Description and tags. Then the late case, where setting a tag on an object built without createTags yields one token and keeps the old tags. Further cases are the repeated name, a new name placed last, removal of a known and an unknown name, a separator in name or value, and an object that disallows tags. An empty value deserves its own case, because whether it differs from no value after writing depends on the tag class and still has to be checked.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Number, name and description of an object. Where tags are allowed, the description may end
     /// with the tag token and its separator followed by the tags ("Merkmal 1=100;Merkmal 2"); they
-    /// are cut from the description and read as <see cref="Tags"/>.
+    /// are cut from the description and read as <see cref="Tags"/>. Tags can be set and removed
+    /// afterwards; <see cref="ToDescriptionWithTags"/> puts description and tags together again.
     /// </summary>
     public partial class NumberNameDescriptionData : UserCreatedObject, INumberNameDescriptionObject, ITagHolderObject
     {
         private readonly List<Tag> _tags = new List<Tag>();
+
+        // stands between the description and its tags
+        private static string TagStart => Resources.TagToken + Resources.TagTokenSeparator;
 
         public NumberNameDescriptionData(string number, string name, string description)
             : this(number, name, description, false, false)
@@ -33,11 +37,9 @@
             Description = description;
             AllowTags = allowTags;
 
-            var start = description.IndexOf(Resources.TagToken + Resources.TagTokenSeparator, StringComparison.Ordinal);
-            if (allowTags && createTags && start >= 0)
+            if (allowTags && createTags)
             {
-                Description = description.Substring(0, start);
-                _tags.AddRange(CreateTags(description.Substring(start + Resources.TagToken.Length + Resources.TagTokenSeparator.Length)));
+                CreateTags();
             }
         }
 
@@ -57,25 +59,25 @@
         public IEnumerable<Tag> Tags => _tags.AsReadOnly();
 
         /// <summary>
-        /// Reads tags separated by the tag separator, each a name with an optional value after
-        /// the value separator; empty entries are skipped.
-        /// </summary>
-        /// <summary>
         /// Takes the tags out of the description (after the tag token), as a data read from the
         /// database does when it is created; a data without tags, or one whose tags are already
         /// taken out, stays as it is.
         /// </summary>
         public void CreateTags()
         {
-            var start = Description.IndexOf(Resources.TagToken + Resources.TagTokenSeparator, StringComparison.Ordinal);
+            var start = Description.IndexOf(TagStart, StringComparison.Ordinal);
             if (!AllowTags || start < 0)
             {
                 return;
             }
-            _tags.AddRange(CreateTags(Description.Substring(start + Resources.TagToken.Length + Resources.TagTokenSeparator.Length)));
+            _tags.AddRange(CreateTags(Description.Substring(start + TagStart.Length)));
             Description = Description.Substring(0, start);
         }
 
+        /// <summary>
+        /// Reads tags separated by the tag separator, each a name with an optional value after
+        /// the value separator; names and values are trimmed, empty entries are skipped.
+        /// </summary>
         public static IEnumerable<Tag> CreateTags(string tags)
         {
             if (string.IsNullOrWhiteSpace(tags))
@@ -98,7 +100,7 @@
         }
 
         /// <summary>
-        /// The tags as text, as <see cref="CreateTags"/> reads it.
+        /// The tags as text, as <see cref="CreateTags(string)"/> reads it.
         /// </summary>
         public static string TagsToString(IEnumerable<Tag> tags)
         {
@@ -119,6 +121,64 @@
             return AllowTags && _tags.Any(t => t.Name == name && t.Value == value);
         }
 
+        /// <summary>
+        /// Sets a tag without value, in the same way as <see cref="SetTag(string, string)"/>.
+        /// </summary>
+        public void SetTag(string name)
+        {
+            Condition.ArgumentIs(name, n => IsTagName(n), nameof(name));
+            ReplaceTag(new Tag(name.Trim()));
+        }
+
+        /// <summary>
+        /// Sets a tag: it takes the place of the first tag of the same name, further tags of that
+        /// name are dropped; a new name is put last. Name and value are trimmed as when read.
+        /// </summary>
+        /// <param name="name">not blank, without tag separator and value separator</param>
+        /// <param name="value">without tag separator</param>
+        public void SetTag(string name, string value)
+        {
+            Condition.ArgumentIs(name, n => IsTagName(n), nameof(name));
+            Condition.ArgumentIs(value, v => v != null && !v.Contains(Resources.TagSeparator), nameof(value));
+            ReplaceTag(new Tag(name.Trim(), value.Trim()));
+        }
+
+        /// <summary>
+        /// Removes all tags of the name and tells whether there was any.
+        /// </summary>
+        public bool RemoveTag(string name)
+        {
+            Condition.ArgumentIs(name, n => !string.IsNullOrEmpty(n), nameof(name));
+            CreateTags();
+            return _tags.RemoveAll(t => t.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// The description followed by the tag token, its separator and the tags, as
+        /// <see cref="CreateTags()"/> takes it apart; without tags the description alone.
+        /// </summary>
+        public string ToDescriptionWithTags() => AnyTag ? Description + TagStart + TagsToString(_tags) : Description;
+
+        private void ReplaceTag(Tag tag)
+        {
+            if (!AllowTags)
+            {
+                throw new InvalidOperationException($"'{Name}' does not allow tags.");
+            }
+            CreateTags();
+            var index = _tags.FindIndex(t => t.Name == tag.Name);
+            if (index < 0)
+            {
+                _tags.Add(tag);
+                return;
+            }
+            _tags.RemoveAll(t => t.Name == tag.Name);
+            _tags.Insert(index, tag);
+        }
+
+        private static bool IsTagName(string name) =>
+            !string.IsNullOrWhiteSpace(name) && !name.Contains(Resources.TagSeparator) && !name.Contains(Resources.TagValueSeparator);
+
         public override string ToString() => Name;
     }
 }
